When a mini-navigator test gives up waiting for its focus person, the failure gives only the text of one node. It should also say who was awaited, who the application has selected and what every node holds, so a timeout can be understood from the test log alone.

`Nodes` polls until the person tagged on `nodes[1]` has the name in `focus`, and asserts on each pass that fewer than 30000 milliseconds have gone by. When that fails, the message is "the mini-navigator shows " plus `nodes[1].Text`. It leaves out the awaited name. It also cannot separate two quite different failures: the selection never changed, or it changed and the navigator did not follow. Since the helper can be called more than once in a test, the missing name matters.

Suppose the wait is for "Jo Smith" while the second node stays on John Smith. Today the message carries just that node's text. With the new lines it reads "the mini-navigator waits for Jo Smith; selected: ...; nodes: ...", with the selected person and all node names in order. If the selected person is Jo Smith, the navigator is probably stale; if it is still John Smith, the selection probably never happened. An empty selection reads "nobody".

I want the report to use the same names that the helper returns to its callers, so the rule "person name, or the text of an empty node" moves into `NodeName`, and both the return value and the report use it. The returned array keeps its contents and order. Writing the expression out a second time inside the message would be shorter, but the two could drift apart. For a node that holds a person, the report gives the person's name instead of the button text, which is what the expectations compare against.

The message argument is currently built on every pass, even when the wait is going well. Reading the selection and all nodes each time would be wasteful and could disturb a passing test, so I build the report only once the time has run out. The limit, the comparison and the kind of assertion stay as they are, so no check is loosened. A separate test would have to sit through the full 30 seconds, which I don't think is worth it; temporarily waiting for a name that never appears is enough to check the wording by hand.

@@ -144,6 +144,20 @@
 			}
 		}
 
+		/// <summary>The person of a node, or the text of an empty node.</summary>
+		private static string NodeName(MiniNavSplitButton node)
+		{
+			return node.Tag is IPerson person ? person.Name.ToString() : node.Text;
+		}
+
+		/// <summary>The message of a wait that ran out: the person awaited, the person selected and every node in order.</summary>
+		private static string WaitReport(MainForm host, MiniNavSplitButton[] nodes, string focus)
+		{
+			return "the mini-navigator waits for " + focus
+				+ "; selected: " + (host.RootWorkItem.State["SelectedPerson"] ?? "nobody")
+				+ "; nodes: " + string.Join(", ", nodes.Select(NodeName));
+		}
+
 		/// <summary>The people of the nodes (the text of an empty node) once the mini-navigator shows the focus person: child, focus, spouse, father, mother.</summary>
 		private static string[] Nodes(MainForm host, string focus)
 		{
@@ -153,12 +167,13 @@
 			{
 				while ((nodes[1].Tag as IPerson)?.Name.ToString() != focus)
 				{
-					Assert.True(watch.ElapsedMilliseconds < 30000, "the mini-navigator shows " + nodes[1].Text);
+					bool inTime = watch.ElapsedMilliseconds < 30000;
+					Assert.True(inTime, inTime ? null : WaitReport(host, nodes, focus)); // the report only when the wait ran out
 					Application.DoEvents();
 					Thread.Sleep(10);
 				}
 			}
-			return nodes.Select(n => n.Tag is IPerson person ? person.Name.ToString() : n.Text).ToArray();
+			return nodes.Select(NodeName).ToArray();
 		}
 	}
 }
